Memory estimates used for admission ignore what some tasks really hold. An unlock that names no format, and any task kind the conversion factory does not single out, is booked at a flat 64 MiB even though its source size is handed in. A PII scan is booked at 96 MiB whether it runs on one thread or eight. Large sources and wide scans are therefore under-booked and can crowd a worker. Make these estimates grow with source size and thread count. Empty sources, single-thread scans and real conversions should keep today's figures; larger tasks may wait or be turned away.

The estimate on a request is what admission has to go on before a worker spends any memory. The dispatcher weighs it, together with what a worker already holds and is projected to hold, against 0.8 of the host's cap. An estimate that is too low is therefore not a cosmetic error: it lets a task be placed next to others on a worker that probably has no room for all of them.

The comment on `EstimateBytes` says that PiiScan and Convert size theirs per task. That is only partly true. `PiiScan` reads the "threads" option and uses it for `Tokens`, yet assigns the constant `PiiScanEstimateBytes` whatever the count is. `Convert` receives `sourceBytes`, but an "unlock" without a "format" option and the fallback arm both build a bare request and drop that number.

The effect is easy to put in figures. An unlock with no format and a 400 MiB source is booked at 64 MiB today, exactly like one with a 4 KiB source. The task has to read an encrypted file and produce a plain one, so 64 MiB is not a believable worst case for it. A scan with eight threads is booked at 96 MiB, the same as a scan with one, though its weight against the core budget is eight times as large.

For the tasks that hold a source without converting it, I want the same shape the conversions already use: a fixed floor plus a multiple of the source. The floor is `DefaultEstimateBytes`, so an empty source still gives 64 MiB and the figure rises smoothly from there. The multiple is two, one copy read in and one written out. The 400 MiB unlock then comes to 64 + 2 × 400 = 864 MiB, and a 10 MiB one to 84 MiB.

I considered sending these tasks through `ConvertEstimateBytes` instead, since it already takes the spec and the size. It starts from a 256 MiB floor, which is meant for conversion work. A small unlock would jump from 64 MiB to more than 256 MiB for no reason, and on a modest cap fewer of them could share a worker. A separate, lighter formula describes the work better and leaves the conversion figures alone.

For scans, the existing constant becomes the one-thread case and each further thread adds a fixed step. I pick 32 MiB for the step. That is a judgement rather than a measurement: an extra inference thread probably needs its own scratch space, while the model itself is probably shared between threads, so multiplying the full 96 MiB by the thread count would overshoot. With four threads the estimate goes from 96 MiB to 96 + 3 × 32 = 192 MiB, and with eight it becomes 320 MiB.

The thread count needs care at the low end. Nothing in the factory stops the option from being zero or negative, and the dispatcher clamps the weight on its own side. `Tokens` should go on carrying the raw number, as it does now. The estimate must not fall below the one-thread figure, so the sizing treats anything under one as one. A count of zero keeps 96 MiB.

At the high end, I size by the option itself and not by the clamped weight. The clamp limits how much of the core budget the scan is charged for; the worker still receives the spec with its original option, so it probably starts that many threads. The memory figure should follow the spec. The step is a long, so the product is computed in long arithmetic and even an absurd count does not wrap.

The "unlock" arm gets simpler along the way. Its nested choice exists only to separate unlocks that name a format from those that do not. If the arm matches only when the option is present, an unlock without it falls through to the last arm, which now does the source-based sizing. That gives one place for every task that merely holds its source, instead of two that must be kept in step. Unlocks with a format still occupy `WorkerGate.Convert` and still take their figure from `ConvertEstimateBytes`.

The fall-through changes nothing else for those requests. The bare request they get today has no gates, the default weight and no model, and the last arm still sets only the estimate. The test remains the presence of the key and not its content, so an unlock with an empty format value takes the conversion path as before.

What a caller will notice is admission. A request that used to pass trivially at 64 MiB can now reach the dispatcher's threshold: with a cap of 1 GiB the line lies at about 819 MiB, and the 864 MiB unlock is above it. Such a request probably gets refused or handled apart, and somewhat smaller ones may wait for an emptier worker. That is the point of the change, but it deserves a sentence on `MemoryCapBytes`, because a host that picked its cap with flat estimates in mind may want to revisit it.

Requests that callers build directly through the constructor keep the 64 MiB default, as they carry no source size to work from. I leave them alone and say so in the comment on `EstimateBytes`, so that nobody assumes the sizing applies to them. The factories keep their signatures, and `PiiScanEstimateBytes` keeps its name and its value of 96 MiB; only its description narrows to one thread.

I would keep the two new formulas as small public functions beside `ConvertEstimateBytes`, which is public already. That lets a test check the arithmetic without building a whole spec, and the step and the number of copies are named constants, so a later measurement can correct either figure in one spot. Making them host settings seems premature: the factories are static and take no options, and threading a profile through every caller would cost more than it gives today.

Tests should pin the boundaries first: a zero-byte unlock without a format stays at 64 MiB, and a scan with one thread, or with a count of zero, stays at 96 MiB. Then the growth: 84 MiB for a 10 MiB formatless unlock, the same for a kind the factory does not know, and 192 MiB for four threads. Finally, an unlock with a format must still hold the convert gate and match `ConvertEstimateBytes`, and a 10 MiB text conversion must still come to 1756 MiB.

@@ -20,7 +20,9 @@
 		public IReadOnlyList<WorkerGate> Gates { get; init; } = [];
 
 		/// <summary>
-		/// Worst case for the task; PiiScan and Convert size theirs per task.
+		/// Worst case for the task. PiiScan sizes its own by thread count and
+		/// Convert by source size; a request built directly keeps the default
+		/// unless it sets one.
 		/// </summary>
 		public long EstimateBytes { get; init; } = DefaultEstimateBytes;
 
@@ -35,37 +37,61 @@
 		public int Order { get; init; }
 
 		/// <summary>
-		/// 64 MiB; a task that doesn't size its own estimate gets this.
+		/// 64 MiB; a task that doesn't size its own estimate gets this. It is also
+		/// the floor for a task that holds its source without converting it.
 		/// </summary>
 		public const long DefaultEstimateBytes = 64 << 20;
 
 		/// <summary>
-		/// PiiScan's worst case.
+		/// PiiScan's worst case on a single thread.
 		/// </summary>
 		public const long PiiScanEstimateBytes = 96 << 20;
 
-		public static DispatchRequest PiiScan(TaskSpec spec, PriorityClass priority) =>
-			new(spec, priority) {
-				Tokens = FakeOptions.Number(spec, "threads", 1),
+		/// <summary>
+		/// What each PiiScan thread after the first adds to the worst case.
+		/// </summary>
+		public const long PiiScanThreadBytes = 32 << 20;
+
+		/// <summary>
+		/// Copies of the source a task holds when it doesn't convert it: one read
+		/// in, one written out.
+		/// </summary>
+		public const int HeldSourceCopies = 2;
+
+		public static DispatchRequest PiiScan(TaskSpec spec, PriorityClass priority) {
+			int threads = FakeOptions.Number(spec, "threads", 1);
+
+			return new(spec, priority) {
+				Tokens = threads,
 				Gates = [WorkerGate.Onnx],
 				Model = PiiScanOptions.WarmModel(spec.Options["modelSha256"]),
-				EstimateBytes = PiiScanEstimateBytes,
+				EstimateBytes = ScanEstimateBytes(threads),
 			};
+		}
+
+		/// <summary>
+		/// Worst case for a scan: the single-thread figure, then a fixed step for
+		/// each further thread. A count below one is sized as one thread.
+		/// </summary>
+		public static long ScanEstimateBytes(int threads) {
+			// PiiScanThreadBytes is a long, so the product is computed in long arithmetic.
+			return PiiScanEstimateBytes + (PiiScanThreadBytes * (Math.Max(1, threads) - 1));
+		}
 
 		/// <summary>
 		/// Office conversions, and unlocks that name a format, occupy the
-		/// convert pool; text conversions only size their estimate.
+		/// convert pool; text conversions and all other tasks occupy none.
+		/// Every estimate follows the source: conversions by the expansion their
+		/// format allows, the rest by the copies they hold.
 		/// </summary>
 		public static DispatchRequest Convert(
 			TaskSpec spec, PriorityClass priority, long sourceBytes
 		) => spec.Kind switch {
-			"unlock" =>
-				spec.Options.ContainsKey("format")
-					? new(spec, priority) {
-						Gates = [WorkerGate.Convert],
-						EstimateBytes = ConvertEstimateBytes(spec, sourceBytes),
-					}
-					: new(spec, priority),
+			// An unlock without a format converts nothing and falls to the last arm.
+			"unlock" when spec.Options.ContainsKey("format") => new(spec, priority) {
+				Gates = [WorkerGate.Convert],
+				EstimateBytes = ConvertEstimateBytes(spec, sourceBytes),
+			},
 			"convert.text" => new(spec, priority) {
 				EstimateBytes = ConvertEstimateBytes(spec, sourceBytes),
 			},
@@ -73,7 +99,9 @@
 				Gates = [WorkerGate.Convert],
 				EstimateBytes = ConvertEstimateBytes(spec, sourceBytes),
 			},
-			_ => new(spec, priority),
+			_ => new(spec, priority) {
+				EstimateBytes = HeldSourceEstimateBytes(sourceBytes),
+			},
 		};
 
 		/// <summary>
@@ -97,6 +125,15 @@
 			// Floor of 256 MiB plus the multiple; a 10 MiB text source gives 256 + 150 × 10 = 1756
 			// MiB. sourceBytes is a long, so the product is computed in long arithmetic.
 			return (256 << 20) + (multiplier * sourceBytes);
+		}
+
+		/// <summary>
+		/// Worst case for a task that holds its source without converting it: the
+		/// default estimate as the floor, then the copies of the source in memory.
+		/// </summary>
+		public static long HeldSourceEstimateBytes(long sourceBytes) {
+			// A 10 MiB source gives 64 + 2 × 10 = 84 MiB; an empty one stays at the default.
+			return DefaultEstimateBytes + (HeldSourceCopies * sourceBytes);
 		}
 	}
 
@@ -124,7 +161,9 @@
 			};
 
 		/// <summary>
-		/// The host's ceiling for one worker.
+		/// The host's ceiling for one worker. Admission weighs estimates against
+		/// it, and those grow with source size and scan threads, so leave room for
+		/// the largest task the host expects.
 		/// </summary>
 		public required long MemoryCapBytes { get; init; }
 	}
